A section candidate lists its boundary contacts on each face, but nothing says whether the section edge runs right across a face, from boundary to boundary. Counting contacts is misleading, because two may sit at the same end or partway along. Let code holding a candidate ask this for either of its faces, with its own parameter tolerance. Existing behaviour must stay the same.

A candidate exposes FirstBoundaryPaves and SecondBoundaryPaves as plain lists, and each pave carries a SectionParameter that says where on the section curve the contact lies. The information needed to decide whether the edge crosses a face is therefore present, but the question itself has no answer here. A reader has to pick the list belonging to the face and then interpret the parameters. The cheap substitute is the list's Count, and I know the program does read the count of the second list in its section selection.

The count is a weak stand-in. Take a first face with paves at section parameters 0.0 and 1.0, and another candidate with paves at 0.0 and 0.4. Both lists have Count 2, yet only the first edge joins boundary to boundary; the second has an end hanging inside the face. With CrossesFace and a tolerance of 1e-6, the first gives true and the second gives false, since 0.4 is neither at most 1e-6 nor at least 0.999999. Two paves both at 0.0, as a contact at a shared corner might produce, also give false.

I put the end tests on the pave, because they concern only its SectionParameter, and the combination on the candidate, because only it knows which list goes with which face. The face is matched by reference, the way the program already compares faces with section.FirstFace. Returning the matching list instead would still leave every caller to repeat the parameter comparison. I also prefer a tolerance argument to a fixed constant, as the right value probably depends on the caller's model precision.

The section curve is taken to run from 0 to 1; callers clamp section parameters to that range, so this fits. The comparisons are one-sided, so a pave slightly outside the range, say at -0.0000001, still counts as being at the start. A tolerance of 0.5 or more would let a single pave at 0.5 satisfy both ends, so the comment asks for one well below that. A null entry is skipped, since the program elsewhere tolerates a null pave. A face that is neither of the two gives false rather than an exception, and if both sides hold the same face the first list decides. A closed section edge with one recorded contact at its seam gives false, which is acceptable because only one end is then documented.

The properties keep their names, types and values, so existing readers are unaffected. The summary that speaks of all members being get-only has to speak of properties once a method sits beside them. A test should pin the 0.0 and 1.0 pair, the 0.0 and 0.4 pair, two contacts at one end, a parameter exactly on the tolerance, contacts present only on the second face, and a foreign face.

@@ -31,7 +31,7 @@
     }
 
     /// <summary>
-    /// All members are get-only and set once in the constructor, so a candidate does not change
+    /// All properties are get-only and set once in the constructor, so a candidate does not change
     /// after construction.
     /// </summary>
     internal Face FirstFace { get; }
@@ -40,6 +40,31 @@
     internal double MaxSurfaceGap { get; }
     internal System.Collections.Generic.IReadOnlyList<BRepSectionBoundaryPave> FirstBoundaryPaves { get; }
     internal System.Collections.Generic.IReadOnlyList<BRepSectionBoundaryPave> SecondBoundaryPaves { get; }
+
+    /// <summary>
+    /// Returns whether the section edge runs from boundary to boundary on the given face, that is,
+    /// whether its paves cover both ends of the section curve. The tolerance is in section
+    /// parameter units and should be well below 0.5. A face of neither side yields false.
+    /// </summary>
+    internal bool CrossesFace(Face face, double parameterTolerance) {
+        System.Collections.Generic.IReadOnlyList<BRepSectionBoundaryPave> paves;
+        if (ReferenceEquals(face, FirstFace))
+            paves = FirstBoundaryPaves;
+        else if (ReferenceEquals(face, SecondFace))
+            paves = SecondBoundaryPaves;
+        else
+            return false;
+
+        bool startTouched = false;
+        bool endTouched = false;
+        foreach (BRepSectionBoundaryPave pave in paves) {
+            if (pave is null)
+                continue;
+            startTouched |= pave.IsAtSectionStart(parameterTolerance);
+            endTouched |= pave.IsAtSectionEnd(parameterTolerance);
+        }
+        return startTouched && endTouched;
+    }
 }
 
 // A pave records a face-local contact.
@@ -72,4 +97,9 @@
     internal double SectionParameter { get; }
     internal double BoundaryParameter { get; }
     internal GeoPoint2D FacePoint { get; }
+
+    // The section curve runs from 0 to 1. Both tests are one-sided, so a parameter slightly outside
+    // that range still counts as the nearer end.
+    internal bool IsAtSectionStart(double parameterTolerance) => SectionParameter <= parameterTolerance;
+    internal bool IsAtSectionEnd(double parameterTolerance) => SectionParameter >= 1.0 - parameterTolerance;
 }
